After a roulette call the caller has only the cool number to go on. A fetch reply with neither a cool value nor roulette data looks the same as one with rewards, and the missing data is still handed over for storing. An accept reply without a cool value looks the same as one reporting zero. The screen therefore cannot tell a usable answer from an empty one. Both replies should state plainly what they carried, and a fetch reply without roulette data should store nothing. The cool values callers read today must stay as they are.

There are two roulette replies, one for fetching and one for accepting, and each parses its own JSON. Both look for a "cool" key and copy it into a public int when it is there. They differ in what happens when it is absent: the fetch reply treats that as a sign that rewards have arrived and calls SetRouletteReward with the "roulette" subtree, while the accept reply does nothing at all.

The trouble is that the int has to carry the whole story. In the fetch reply cool starts at -1, so -1 means only that no cool value came back. The code takes that to mean rewards, but it never checks that a "roulette" key exists. An answer of {} takes the same branch as a proper reward answer, and the manager is given whatever the indexer yields for a key that is not there.

The accept reply has a quieter version of the same problem. Its cool starts at 0, so {"cool":0} and {} both end with cool at 0. One is the server stating a value and the other is the server saying nothing this class understands. No caller can separate them afterwards, because the parsed node is a local variable that is gone once the handler returns.

The obvious small remedy is to make both defaults -1. I reject it, because it changes what an accept caller reads when the key is missing, and it still leaves the fetch reply unable to say whether rewards were stored. More magic numbers in cool would be worse: the roulette controller passes cool to SetRemainTime whenever it is zero or more, so that number has to keep its present meaning.

So I want a separate statement of what the reply carried, next to cool rather than inside it. An enum fits, since the cases exclude one another: nothing read yet, a cool value, rewards, or nothing recognised. I name them Unread, Cooldown, Rewards and Empty. A pair of booleans would allow combinations that can never happen, and someone would have to work out what they mean.

The two handlers share the same parse and the same test on "cool", and the new statement has to be set in the same spots in both. Writing it twice invites them to drift apart, so I put the shared reading into an abstract AdsRouletteResponse that derives from Response. It owns cool, records the outcome and exposes it through GetOutcome(). Each concrete reply passes its own default to the constructor, which keeps -1 and 0 as deliberate, visible differences instead of flattening them.

Only the branch without a cool value really differs, so that is the single new point a subclass can override. ReadWithoutCool receives the parsed node and returns the outcome, and the base version returns Empty. The accept reply needs nothing beyond that. The fetch reply overrides it to look for "roulette", store the rewards with the same second argument of 1, and return Rewards. When the key is missing it returns Empty and leaves the manager alone.

Take a fetch answer of {}. At present cool stays -1 and SetRouletteReward is still called with the result of looking up a missing key. With the new code cool is still -1, the manager is not called, and GetOutcome() gives Empty. For {"roulette":{"a":1}} cool is -1 in both versions and the rewards are stored in both, but now the outcome also says Rewards.

Now take the accept reply. {"cool":0} gives cool 0 today and so does {}. Afterwards both still give 0, which is what existing callers read, but the first reports Cooldown and the second Empty. {"cool":30} gives 30 before and after, with Cooldown alongside it. The word Cooldown could be read as time still remaining, so the enum's comment says that the value itself can be 0.

Precedence matters too. If a fetch answer carries both keys, the cool value wins today and the roulette data is ignored. I keep that order, because ReadWithoutCool runs only when "cool" is absent. A "roulette" key holding an empty object is still passed on as it is now, provided the JSON library treats such a node as non-null, which it probably does. Deciding whether a reward table is worth having belongs to the manager rather than to this reply.

The outcome is assigned after ReadWithoutCool returns. If storing the rewards throws, the reply does not claim to have stored them: a fresh instance stays Unread. Text that makes the parser throw has the same effect, since nothing is assigned before parsing finishes. I add no handling for either, because exceptions pass through these handlers today and whatever sends the request probably deals with them.

For callers the change is compatible at source level. cool is still a public int on both reply types, only inherited now, and ReceiveResponse is still there with the same signature. Both replies keep a public parameterless constructor, so creating them works as before. The one behaviour a caller could notice is that a fetch answer without "roulette" no longer reaches SetRouletteReward. It still has to be checked that nobody relies on that call to clear old rewards; I think that is unlikely, since it would be an odd way to ask for it.

Some comments have to follow. The file's opening comment says the fetch handler stores rewards when no cool value comes back, which stops being the full truth, so it should mention the roulette data and the outcome. The notes on the two defaults move to the constants that now hold them. The two request classes also gain a short summary of which outcomes their reply can report, because that is where someone writing a call starts reading.

A test should feed each reply a handful of strings and check cool and the outcome together. For fetching, that means a cool value, rewards, both keys at once and an empty object, with a check that SetRouletteReward is reached only in the rewards case. For accepting, the pair that matters is {"cool":0} against {}: equal cool, different outcome. A new instance of either type should report Unread, with cool at -1 for fetching and 0 for accepting, so that nobody later merges the two defaults by accident.

@@ -2,8 +2,9 @@
  * Requests and replies for account publishing and the ad-roulette calls. PublishingAccount
  * converts four JSON subtrees (wallet, items, costumes and stage data) into nested Hashtables,
  * adds the selected costume, and builds nothing unless all four are set. GetAdsRoulette and
- * AcceptAdsRoulette add no fields of their own. Their handlers read an optional "cool" value from
- * the reply, and the fetch handler stores roulette rewards when no cool value comes back.
+ * AcceptAdsRoulette add no fields of their own. Their replies share AdsRouletteResponse, which
+ * reads an optional "cool" value and records what the reply carried. The fetch reply stores
+ * roulette rewards when no cool value comes back and roulette data is present.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,9 @@
         }
     }
 
+    /// <summary>
+    /// The reply reports Cooldown, Rewards or Empty through GetOutcome().
+    /// </summary>
     public class GetAdsRoulette : Request
     {
         private const string _url = "fts/get_ads_roulette.php";
@@ -85,6 +89,10 @@
             return new ToClient.GetAdsRoulette();
         }
     }
+
+    /// <summary>
+    /// The reply reports Cooldown or Empty through GetOutcome(); it never carries rewards.
+    /// </summary>
     public class AcceptAdsRoulette : Request
     {
         private const string _url = "fts/accept_ads_roulette.php";
@@ -101,6 +109,58 @@
 namespace WebProtocol.ToClient
 {
     /// <summary>
+    /// What a roulette reply carried. Cooldown only means that a "cool" value came back; the value
+    /// itself can be 0. Empty means that the reply had nothing its class reads.
+    /// </summary>
+    public enum AdsRouletteOutcome
+    {
+        Unread,
+        Cooldown,
+        Rewards,
+        Empty
+    }
+
+    /// <summary>
+    /// Reads "cool" for both roulette replies and records the outcome.
+    /// </summary>
+    public abstract class AdsRouletteResponse : Response
+    {
+        public int cool;
+
+        private AdsRouletteOutcome _outcome = AdsRouletteOutcome.Unread;
+
+        protected AdsRouletteResponse(int coolWhenAbsent)
+        {
+            cool = coolWhenAbsent;
+        }
+
+        public AdsRouletteOutcome GetOutcome() { return _outcome; }
+
+        public override void ReceiveResponse(string response)
+        {
+            JSONNode pData = JSON.Parse((string)response);
+
+            if (pData["cool"] != null)
+            {
+                cool = pData["cool"].AsInt;
+                _outcome = AdsRouletteOutcome.Cooldown;
+            }
+            else
+            {
+                _outcome = ReadWithoutCool(pData);
+            }
+        }
+
+        /// <summary>
+        /// Called only when the reply has no "cool" key; returns what the reply carried instead.
+        /// </summary>
+        protected virtual AdsRouletteOutcome ReadWithoutCool(JSONNode pData)
+        {
+            return AdsRouletteOutcome.Empty;
+        }
+    }
+
+    /// <summary>
     /// There is no ReceiveResponse override, so the reply is handled by whatever Response provides.
     /// </summary>
     public class PublishingAccount : Response
@@ -108,48 +168,37 @@
         public PublishingAccount(){}
     }
 
-    public class GetAdsRoulette : Response
+    public class GetAdsRoulette : AdsRouletteResponse
     {
         /// <summary>
         /// cool stays -1 when the reply has no "cool" key; in that case the roulette data is stored
-        /// instead.
-        /// </summary>
-        public int cool = -1;
+        /// instead, if there is any.
+        /// </summary>
+        private const int _coolWhenAbsent = -1;
         
-        public GetAdsRoulette(){}
-        public override void ReceiveResponse(string response)
-        {
-            JSONNode pData = JSON.Parse((string)response);
-
-            if (pData["cool"] != null)
-            {
-                cool = pData["cool"].AsInt;
-            }
-            else
-            {
-                // The roulette subtree is passed together with a fixed second argument of 1.
-                UserInformationManager.GetSharedInstance().SetRouletteReward(pData["roulette"], 1);
-            }
-        }
-    }
-    public class AcceptAdsRoulette : Response
+        public GetAdsRoulette() : base(_coolWhenAbsent) { }
+
+        protected override AdsRouletteOutcome ReadWithoutCool(JSONNode pData)
+        {
+            // Without roulette data there is nothing to store, so the manager is left alone.
+            if (pData["roulette"] == null)
+            {
+                return AdsRouletteOutcome.Empty;
+            }
+
+            // The roulette subtree is passed together with a fixed second argument of 1.
+            UserInformationManager.GetSharedInstance().SetRouletteReward(pData["roulette"], 1);
+            return AdsRouletteOutcome.Rewards;
+        }
+    }
+    public class AcceptAdsRoulette : AdsRouletteResponse
     {
         /// <summary>
         /// cool defaults to 0 here, unlike -1 in GetAdsRoulette, so a reply without "cool" leaves
-        /// it at 0.
-        /// </summary>
-        public int cool = 0;
-
-        public AcceptAdsRoulette() { }
-
-        public override void ReceiveResponse(string response)
-        {
-            JSONNode pData = JSON.Parse((string)response);
-
-            if (pData["cool"] != null)
-            {
-                cool = pData["cool"].AsInt;
-            }
-        }
+        /// it at 0. Only GetOutcome() tells that apart from a "cool" of 0 in the reply.
+        /// </summary>
+        private const int _coolWhenAbsent = 0;
+
+        public AcceptAdsRoulette() : base(_coolWhenAbsent) { }
     }
 }
